In `ProtobufSerializer`, both `Serialize` overloads carry their own copy of the same code for turning a memory stream into a byte array. The length-prefix style and the number of the first field are also written out separately on the writing side and the reading side of the multi-object pair. If one side changes without the other, data no longer reads back correctly. The stream handling and the framing settings should each be stated once in the class. Method signatures, produced bytes and deserialized results must stay exactly as they are today.

Both `Serialize` overloads open a `MemoryStream`, write into it, allocate `packageData` with the size of `ms.Length`, rewind `Position` to 0, call `Read` and return the array. Only the writing step differs: the params overload loops over `elements` with `SerializeWithLengthPrefix`, while the generic overload makes a single `ProtoBuf.Serializer.Serialize` call. The other steps are identical, so the reader has to compare two blocks to learn that they do the same thing.

The manual copy is also longer than it needs to be. `MemoryStream.ToArray` returns a new array holding the whole content of the stream, whatever the current position is. That makes the allocation, the rewind and the `Read` call unnecessary, along with the ignored return value of `Read`. The result has the same length and the same content, and the caller still owns a fresh array.

The second duplication matters more, because it is an agreement between two methods. The params overload writes with `PrefixStyle.Base128` and the field number `1 + i`, and the `Type[]` overload reads with `PrefixStyle.Base128` and looks up `elementTypes[field - 1]`. Nothing in the code ties those two literals to each other. If someone changed the start number on one side only, the lookup would pick the wrong type or index outside the array. I therefore put both values into private constants, `FramePrefix` and `FirstFieldNumber`, which both methods use. Their values stay `PrefixStyle.Base128` and 1, because bytes that already exist may depend on them.

For the stream handling I add a private static helper, `WriteToArray`, which takes an `Action<Stream>`, runs it against a new `MemoryStream` and returns `ToArray()`. A smaller step would be to call `ToArray()` in each overload and leave the two `using` blocks in place. That shortens the code but still repeats the set-up and the return. Letting the generic overload call the params overload is not an option, because the generic one writes no frame and its bytes would change. I use the anonymous `delegate` syntax for the writers because the type lookup in the `Type[]` overload is already written that way.

Take a contract object whose only member is the integer 150 in field 1. The generic overload gives the three bytes 08 96 01 today. The params overload with that single object gives 0A 03 08 96 01: the key for field 1, the length 3, then the same three bytes. With the helper, the generic overload makes the same library call and `ToArray()` returns the same three bytes. The params overload passes `FirstFieldNumber + i`, which is 1 for `i` equal to 0, so the five bytes are unchanged too. On the reading side, field 1 gives index 0 both before and after.

The edge cases keep their behaviour. An empty `elements` array writes nothing, and the result is an array of length 0 either way. A null `elements` still fails at `elements.Length`, now inside the delegate, and the exception passes through the helper unchanged while the `using` block disposes the stream. A missing frame still leaves its slot null, and a field number above the type count still indexes past `elementTypes`, so the comment in that method remains true.

Callers should notice nothing. They use `Serialize<DeviceInfo>(_deviceInfo)` with an explicit type argument and also `Serialize(data)` without one, so overload resolution has to stay as it is. Both public signatures are untouched, and the helper is private and has a different name, so it cannot take part in that choice.

A test should pin the exact bytes of both overloads for a small contract object, since a round trip alone would not catch a change made to both sides at once. A second test should send two objects of different types through the framed pair and check that each comes back in its own slot with its own type. A third can read a single frame with two types and expect null in the second slot.

@@ -12,32 +12,39 @@
 {
     public class ProtobufSerializer : ISerializer
     {
+        // Framing shared by the params overload and the Type[] overload. Both must use the same
+        // values, and bytes written earlier can only be read while these stay unchanged.
+        private const PrefixStyle FramePrefix = PrefixStyle.Base128;
+        private const int FirstFieldNumber = 1;
+
         public byte[] Serialize(params object[] elements)
         {
-            using (MemoryStream ms = new MemoryStream())
+            return WriteToArray(delegate (Stream stream)
             {
                 for (int i = 0; i < elements.Length; i++)
                 {
                     // Element i is tagged with field number i + 1, so the third element gets field
                     // 3, which Deserialize maps back to elementTypes[2].
-                    ProtoBuf.Serializer.NonGeneric.SerializeWithLengthPrefix(ms, elements[i], PrefixStyle.Base128, 1 + i);
+                    ProtoBuf.Serializer.NonGeneric.SerializeWithLengthPrefix(stream, elements[i], FramePrefix, FirstFieldNumber + i);
                 }
-                byte[] packageData = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(packageData, 0, packageData.Length);
-                return packageData;
-            }
+            });
         }
 
         public byte[] Serialize<T>(T instance)
         {
+            return WriteToArray(delegate (Stream stream)
+            {
+                ProtoBuf.Serializer.Serialize(stream, instance);
+            });
+        }
+
+        // Runs the writer against a new stream and returns exactly the bytes it wrote.
+        private static byte[] WriteToArray(Action<Stream> write)
+        {
             using (MemoryStream ms = new MemoryStream())
             {
-                ProtoBuf.Serializer.Serialize(ms, instance);
-                byte[] packageData = new byte[ms.Length];
-                ms.Position = 0;
-                ms.Read(packageData, 0, packageData.Length);
-                return packageData;
+                write(ms);
+                return ms.ToArray();
             }
         }
 
@@ -60,7 +67,11 @@
                     // A frame missing from the bytes leaves its slot null, because
                     // TryDeserializeWithLengthPrefix returns false instead of throwing. A field
                     // number above the type count would index past elementTypes.
-                    ProtoBuf.Serializer.NonGeneric.TryDeserializeWithLengthPrefix(ms, PrefixStyle.Base128, delegate (int field) { return elementTypes[field - 1]; }, out collection[i]);
+                    ProtoBuf.Serializer.NonGeneric.TryDeserializeWithLengthPrefix(
+                        ms,
+                        FramePrefix,
+                        delegate (int field) { return elementTypes[field - FirstFieldNumber]; },
+                        out collection[i]);
                 }
                 return collection;
             }
